Moving playlist entries up and moving them down each carry their own full copy of the steps that relocate a row: build a fresh row, copy every value, remove the old row, insert the new one. The order of those steps matters, yet only the move-up handler explains why, and a fix to one copy can easily miss the other. Please have the relocation steps exist once, with their ordering rule documented there, and used by both directions. The resulting playlist order, copied values and handler signatures must stay exactly as they are.

Both MnuListItemMoveUp_Click and MnuListItemMoveDown_Click end their loop body with the same work. Each asks the table for a new row, copies every column from the DataRowView into it, removes the old row from the table and inserts the new one at newIndex. The statements are identical in the two handlers. The only real difference between the directions at that point is the value already sitting in newIndex: one handler has just reduced it by one, the other has just raised it by one.

The duplication is more than untidy, because the sequence has a trap in it. The values are read through the view of the old row, so the copy must finish before Rows.Remove runs; a removed row is detached and its values can no longer be relied on. The move-up handler says this in a comment, while the move-down block has no remark beside it at all. Someone reordering the second block gets no warning, and someone changing how values are carried over has to remember to do it twice.

I want one private method that takes the table, the row view and the target index, and performs the relocation. Each handler keeps computing its own target and then makes a single call. The shared local also goes away: both handlers declare DataRow row = null before the selection check, although it only serves the copy-and-insert block. Leaving those declarations behind would leave a dead variable in each handler, so they are part of the same cleanup.

The obvious alternative is to fold the two handlers into one routine driven by a direction. I decide against it. The handlers also differ in how they order the selected rows, the move-down summary naming IndexReverseCompare, and in how they arrive at the target, so a merged routine needs a comparison and a step passed in, plus a branch for the bounds. That hides the two things that truly distinguish the directions, whereas the relocation itself has no notion of direction. Assigning ItemArray in one go instead of copying cell by cell is tempting too, but it alters how values are read and is not needed here, so the column loop stays as it is.

Take a table holding A, B, C, D. Moving D up starts from index 3 with a target of 2. The present lines copy D, remove it to leave A, B, C, and insert at 2, giving A, B, D, C. The shared method receives the same table, view and target 2, runs the same operations in the same order, and gives A, B, D, C as well. Moving B down starts from index 1 with a target of 2. Removal leaves A, C, D, and insertion at 2 gives A, C, B, D, both before and after.

Two edge cases deserve a thought. With only A, B, C, moving B down gives target 2 while just two rows remain after the removal; InsertAt then places the row at the end, so the result is A, C, B. And if the target equals the current position, the present code still replaces the row with a copy at the same place. I keep that rather than adding an early exit, since the grid's selection probably reacts to the row being replaced, and skipping the replacement might show as a difference.

The comments have to follow the code. The remark about copying before removal belongs in the shared method, where it now covers both directions. The worked example about index 3 going to 2 describes the upward target, so it stays in the move-up handler, reworded so that it no longer refers to an InsertAt call beside it. The new method's summary also states that newIndex is the position wanted once the old row is gone, because that is the one thing a caller could misread.

Nothing outside should notice. The handler names and signatures stay, and the other code I know of only constructs the control and calls the subtitle handlers directly. A test should pin down the two four-row results above, the three-row move to the end, and that every column value survives the move. A selection of two adjacent rows in each direction is worth checking as well, since the relocation runs once per selected row.

@@ -686,7 +686,6 @@
                 return;
             }
 
-            DataRow row = null;
             if (dataGridControl.SelectedItems.Count > 0) {
                 var stage2 = new DataRowView[dataGridControl.SelectedItems.Count];
                 // Works on a copied array because SelectedItems may change as rows are removed and
@@ -702,22 +701,30 @@
                         newIndex -= 1;
                     }
 
-                    // The values are copied from the old row's view into a fresh row before the
-                    // old row is removed, because that view is read during the copy.
-                    row = dataTable.NewRow();
-                    for (int i = 0; i < row.ItemArray.Length; i++) {
-                        row[i] = data[i];
-                    }
-
-                    dataTable.Rows.Remove(data.Row);
                     // Removing a row shifts later rows up, but the target is above the old
-                    // position, so InsertAt(2) puts the row from index 3 exactly one place up.
-                    dataTable.Rows.InsertAt(row, newIndex);
+                    // position, so target 2 puts the row from index 3 exactly one place up.
+                    this.MoveRowToIndex(dataTable, data, newIndex);
                 }
             }
 
             // The playlist order changed, so the next and previous button states are recalculated.
             this.EnableNextPrevButton();
+        }
+
+        /// <summary>
+        /// Relocates one row of the table by replacing it with a copy at `newIndex`. The index is
+        /// the position wanted once the old row has been removed.
+        /// </summary>
+        private void MoveRowToIndex(DataTable dataTable, DataRowView data, int newIndex) {
+            // The values are copied from the old row's view into a fresh row before the old row is
+            // removed, because that view is read during the copy.
+            DataRow row = dataTable.NewRow();
+            for (int i = 0; i < row.ItemArray.Length; i++) {
+                row[i] = data[i];
+            }
+
+            dataTable.Rows.Remove(data.Row);
+            dataTable.Rows.InsertAt(row, newIndex);
         }
 
         /// <summary>
@@ -733,7 +740,6 @@
                 return;
             }
 
-            DataRow row = null;
             if (dataGridControl.SelectedItems.Count > 0) {
                 var stage2 = new DataRowView[dataGridControl.SelectedItems.Count];
                 dataGridControl.SelectedItems.CopyTo(stage2, 0);
@@ -748,13 +754,7 @@
                         newIndex += 1;
                     }
 
-                    row = dataTable.NewRow();
-                    for (int i = 0; i < row.ItemArray.Length; i++) {
-                        row[i] = data[i];
-                    }
-
-                    dataTable.Rows.Remove(data.Row);
-                    dataTable.Rows.InsertAt(row, newIndex);
+                    this.MoveRowToIndex(dataTable, data, newIndex);
                 }
             }
 
